Make the net comparison say what a net's numbers mean, and stop it failing on nets without delay data. Today a reader must infer from lengths and counts whether a net has any routing, has nothing to connect, or mixes track widths. Reading the delay of a net that does not offer the extended net interface throws InvalidCastException.

Report a net's routing state, whether its routing uses one width or several, and whether delay data is available. A net without delay data should compare with a delay of zero. Existing properties keep their names, relative order and values otherwise.

A net is compared here only through scalar properties: the item-level comparison returns an empty sequence, so whatever the registered properties fail to say about a net, this comparer does not say at all. The current set covers widths, pin and via counts, routed length and delay. These are raw measurements, and the reader has to combine them to learn something as basic as whether the net is routed on one side and not on the other.

The delay property has a harder problem. Its value creator casts the net directly to IPCB_Net2, while the comparer is registered for net objects with IPCB_Net as its type argument. Nothing in that type promises the extended interface, and the comment above the cast admits that a net lacking it throws InvalidCastException. One such net probably costs more than its delay line, since the exception leaves the value creator and whatever reads the property has to deal with it.

Both points come down to the same need: the comparison should describe the net's state next to its measurements. I want three extra properties. WidthProfile says None, Uniform or Mixed; RoutingStatus says HasRouting, NoRouting or NothingToConnect; HasDelay says whether delay data exists. All three can be derived from calls this class already makes, so I need no new knowledge of the PCB interfaces.

I considered filling in the item-level comparison instead, which would give a track-by-track account of a net. That is a different and much noisier report, and it would need decisions about matching individual primitives that the net's own figures do not help with. Derived scalar properties fit the existing registration scheme and stay readable in a list of differences. I keep the raw figures too, because a status alone would hide how much a length or a count has moved.

For the routing state, the order of the tests matters. I check for copper first: a routed length above zero or at least one via means HasRouting, even if the net has a single pin, because a fanout stub is real routing. Only then does the pin count decide. Fewer than two pins gives NothingToConnect, and anything else is NoRouting. I deliberately avoid a word like complete, since length and counts cannot prove that every pin is reached. NoRouting is equally literal: a net joined only through a plane can have it without being unfinished.

For the width profile, I compare the minimum and maximum track and arc widths from the same helper calls. Exact equality should be right here, as both results are presumably picked from the same set of widths and not computed by different formulas. What the helpers return for a net with no tracks or arcs is something I do not want to rely on, so a routed length of zero or less answers None before they are called. A net with vias but no length therefore reads HasRouting with a width profile of None, which is accurate.

Take a net with four pins, no vias and a routed length of 0 on one side, and the same net with a length of 5000 in a single width on the other. At present the routed length differs, 0 against 5000, and the reader draws the conclusion. With the derived properties the comparison also has NoRouting against HasRouting, and None against Uniform. If the second side later gains a narrower segment, its profile becomes Mixed.

Now take a net that implements only IPCB_Net. Today evaluating Delay throws. With a type test in front of the cast, HasDelay is false and Delay is 0. Against a counterpart whose total delay is 2, Delay differs as 0 against 2, and HasDelay differs as well, which tells the reader that the zero means missing data. I prefer zero to null because the value still goes through PcbSecondsConverter, which I would have to check for null handling, whereas a number is what it already receives. Nets that do implement the extended interface still get the same GetState_DelayTotal value.

The new values are plain strings and a boolean, registered without a converter just as the pin count is. Registration probably takes any value type, but that deserves a compile check, as does the absence of equally named properties in the group base. Each profile also asks for both widths once more per routed net; if those helpers walk all the primitives, that is extra work, acceptable for a report but worth knowing. The header comment has to mention the derived values, and the warning about the cast must go because it stops being true.

Tests should pin down the boundaries: one pin against two pins without copper, a single-pin net with a via, a via-only net's None profile, and equal against unequal widths. For delay they should cover a net with the extended interface, one without it, and a pair made of each. A check on the relative order of the existing property names is also useful, since the new entries sit between them.

@@ -2,7 +2,8 @@
  * Describes how two PCB nets are compared. Each net is identified and named by its net name and
  * reported with kind "Net". Nets are then compared through scalar properties added on top of those
  * of the group base. Width, routed length and delay pass through PCB converters, while pin and via
- * counts are compared as plain numbers.
+ * counts are compared as plain numbers. The width profile, the routing status and the availability
+ * of delay data are derived from the net and compared without a converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
     internal class PcbNetComparer<TObj> : PcbGroupComparer<TObj>
         where TObj : RT_PCB.IPCB_Net
     {
+        // Values of the "WidthProfile" property.
+        private const string WidthNone = "None";
+        private const string WidthUniform = "Uniform";
+        private const string WidthMixed = "Mixed";
+
+        // Values of the "RoutingStatus" property.
+        private const string StatusHasRouting = "HasRouting";
+        private const string StatusNoRouting = "NoRouting";
+        private const string StatusNothingToConnect = "NothingToConnect";
+
         public PcbNetComparer(PcbComparer pcbComparer) : base(pcbComparer)
         {
         }
@@ -45,6 +56,36 @@
             return Enumerable.Empty<CollectionPropertyDifference>();
         }
 
+        /// <summary>
+        /// Tells whether the tracks and arcs of a net share one width. A net without routed length
+        /// has no width to describe.
+        /// </summary>
+        private string GetWidthProfile(TObj obj)
+        {
+            if (obj.GetState_RoutedLength() <= 0)
+            {
+                return WidthNone;
+            }
+
+            return Helper.GetMinTrackArcWidth(obj) == Helper.GetMaxTrackArcWidth(obj)
+                ? WidthUniform
+                : WidthMixed;
+        }
+
+        /// <summary>
+        /// Tells whether a net has any routing. It does not tell whether the routing is complete.
+        /// </summary>
+        private string GetRoutingStatus(TObj obj)
+        {
+            // Copper is checked first, so a single-pin net with a stub or via counts as routed.
+            if (obj.GetState_RoutedLength() > 0 || obj.GetState_ViaCount() > 0)
+            {
+                return StatusHasRouting;
+            }
+
+            return obj.GetState_PinCount() < 2 ? StatusNothingToConnect : StatusNoRouting;
+        }
+
         protected override void RegisterProperties()
         {
             // Base properties are registered first, and the ones below are added after them.
@@ -63,6 +104,11 @@
             );
             
             RegisterProperty(
+                name: "WidthProfile",
+                valueCreator: obj => GetWidthProfile(obj)
+            );
+            
+            RegisterProperty(
                 name: "PinCount",
                 valueCreator: obj => obj.GetState_PinCount()
             );
@@ -73,16 +119,28 @@
             );
             
             RegisterProperty(
+                name: "RoutingStatus",
+                valueCreator: obj => GetRoutingStatus(obj)
+            );
+            
+            RegisterProperty(
                 name: "RoutedLength",
                 valueCreator: obj => obj.GetState_RoutedLength(),
                 converter: PcbSizeConverter
             );
 
-            // The direct cast needs the net to also implement IPCB_Net2; for a net that does not,
-            // this lambda throws InvalidCastException.
+            // Only nets that also implement IPCB_Net2 have delay data. For the others "Delay" is
+            // zero, and "HasDelay" tells that zero apart from a real one.
+            RegisterProperty(
+                name: "HasDelay",
+                valueCreator: obj => obj is RT_PCB.IPCB_Net2
+            );
+
             RegisterProperty(
                 name: "Delay",
-                valueCreator: obj => ((RT_PCB.IPCB_Net2)obj).GetState_DelayTotal(),
+                valueCreator: obj => (obj is RT_PCB.IPCB_Net2)
+                    ? ((RT_PCB.IPCB_Net2)obj).GetState_DelayTotal()
+                    : 0,
                 converter: PcbSecondsConverter
             );
         }
